The summary check box on a logic group row has three states, but only two can be set. Setting every channel on or off wipes out whatever mix of channels was enabled, and asking for the third state throws an exception. Make that state usable: it should bring back the mix that the summary last overwrote, so that trying all on or all off costs the user nothing. If there is no such mix, it should switch all channels off. Changing a single channel directly makes the remembered mix obsolete. Setting all on or all off must keep working as now.

The setter of AllChannelsEnabled takes a nullable bool, yet it handles only two of the three values. It walks ChannelsEnabled and assigns value.Value to each entry, so true and false work, and null throws an InvalidOperationException at the first channel. The comment there admits this and pushes the duty onto the check box, which must not send null. That is an awkward contract for a property whose type and purpose are tri-state.

There is a second loss in the same loop. Each entry is overwritten without anything being kept, so a carefully chosen mix disappears as soon as somebody touches the summary. The two gaps answer each other: null is the state that stands for a mixed row, and the most useful meaning for setting it is to return to the mix that was there before.

Take a row of four channels holding true, false, false, true. Today, setting the summary to true gives four trues, and setting it to null afterwards throws and leaves the four trues in place. With the change, the first step stores true, false, false, true before overwriting, and the null step writes exactly those flags back. Going through false on the way makes no difference, because a uniform row is never stored and so does not displace the remembered mix.

The case with nothing to restore needs a deliberate answer. A fresh row of four false flags set to true and then to null has never been mixed. Ignoring the null looks tempting, but a three-state check box in WPF goes from checked to indeterminate before it reaches unchecked, so ignoring it would probably pin the row at all on. I treat null as false there: the four flags become false and the next click can switch them on again.

Setting null on a row that is already mixed should leave its flags alone. This falls out of the order of work: the setter stores the present mix first and only then decides what to write, so it writes the same flags back. No separate branch is needed, although the collection still raises a change for each assignment, just as it does today for a repeated true.

The remembered mix must not outlive its meaning. Suppose the summary has cleared the row and the user then ticks channels one at a time until all are on. If the old mix survived, the next click would revive a pattern the user has already replaced by hand. So any change to the list that does not come from the summary drops it. The same rule covers flags written by other code, for instance when a saved configuration is loaded, if that goes through the list.

To tell the two kinds of change apart I need to know when the summary itself is writing. The collection raises its event synchronously, inside each indexer assignment, so a simple flag held during the loop is enough. I reset it in a finally block: a listener that throws halfway would otherwise leave the flag set, and later single edits would silently stop dropping the mix.

The subscription in the constructor is currently a lambda that only re-notifies AllChannelsEnabled. It now has two things to do, so I make it a named method next to the other handler, which requires the System.Collections.Specialized namespace for the event argument type. The notification stays unconditional and still happens once per change. The Add calls in the constructor go through it too, and there they merely clear a field that is already null.

Another approach would be to record the mix on every change to the list, whenever the row happens to be mixed. That is worse, because the loop itself passes through mixed states: turning four flags on one by one yields true, false, false, false after the first assignment. Such a half-finished pattern would replace the real one. Storing once, before the loop, avoids that entirely.

ChannelsEnabled has a public setter, so the whole list can be swapped, and the constructor's subscription stays with the first instance. A swapped list therefore does not drop the mix. I compare lengths before restoring, so a mix of four flags is never indexed against a list of six; in that case null clears the row. A replacement of equal length would still accept the old mix. Whether anything swaps the list after construction has to be checked, but I do not want to turn that property into something else for this feature.

For callers the surface is unchanged. LogicTabVM builds rows with new LogicGroupVM(numChannels) and adds them to GroupRow, and the constructor keeps its signature. Setting true or false writes the same value to every entry in the same order as before, with one assignment per channel. The only visible difference is that null now has an effect instead of an exception. With zero channels the loop does nothing for any value, as is already the case.

I keep the state private. A public indicator that a mix is available might let the view offer the third state only when it is useful, but clearing as the fallback already makes null safe at any time, so the view needs no extra rule. The binding should still be checked once by hand, to see that the box settles on unchecked when null ends up clearing the row.

Tests should pin the round trip first: a mixed row set to true, then to false, then to null ends with its original flags. Beside that belong a never-mixed row, where null gives all false; a mixed row, where null leaves the flags as they are; and a single flag flipped through the indexer after the summary has overwritten the row, after which null keeps the edited flags rather than restoring the old mix. A listener that throws during a summary change, followed by a direct edit, would guard the finally block.

@@ -1,11 +1,14 @@
 /*
  * Models one logic group row: a fixed-length list of per-channel enabled flags, a channel-group
  * picker and a channel name. Any change to the flag list re-raises notification for the tri-state
- * AllChannelsEnabled summary. A selection made in the picker is forwarded as a
- * ChannelGroupSelectionChangedHandler event carrying the group's name and integer address.
+ * AllChannelsEnabled summary. Setting that summary to true or false overwrites every flag, and
+ * setting it to null brings back the mixed flags it last overwrote. A selection made in the picker
+ * is forwarded as a ChannelGroupSelectionChangedHandler event carrying the group's name and integer
+ * address.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using MVVMBase.SharedControl;
 using CBusLogicModel;
 using CBusLogicModel.CBusObjects;
@@ -21,6 +24,14 @@
         public ObservableCollection<bool> ChannelsEnabled { get; set; }
         private string _logicChannelName;
 
+        // The mixed flags that AllChannelsEnabled last overwrote, or null when there are none to
+        // bring back.
+        private bool[] _mixedChannels;
+
+        // True while AllChannelsEnabled itself writes the flags, so that its own changes are not
+        // taken for direct edits of single channels.
+        private bool _settingAllChannels;
+
         #region Events
         #region Event
         /// <summary>
@@ -32,6 +43,18 @@
         #endregion
 
         #region Handlers
+        /// <summary>
+        /// Re-notifies the summary on every change of the flag list. A change that does not come
+        /// from the summary also makes the remembered mixed flags obsolete.
+        /// </summary>
+        private void ChannelsEnabledChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (!_settingAllChannels)
+                _mixedChannels = null;
+
+            OnPropertyChanged(() => AllChannelsEnabled);
+        }
+
         /// <summary>
         /// Ignores null event args and selections without an underlying group, so listeners only
         /// receive a populated name and address.
@@ -53,7 +76,7 @@
             ChannelsEnabled = new ObservableCollection<bool>();
             // Subscribed before the list is filled, so each Add, and later each indexer
             // replacement, re-notifies AllChannelsEnabled.
-            ChannelsEnabled.CollectionChanged += (sender, args) => OnPropertyChanged(()=>AllChannelsEnabled);
+            ChannelsEnabled.CollectionChanged += ChannelsEnabledChanged;
 
             for (var i = 0; i < numChannels; i++)
             {
@@ -68,6 +91,19 @@
             _logicGroup.SelectItemHandler += CBusChannelGroupChanged;
         }
 
+        /// <summary>
+        /// The length is compared because ChannelsEnabled can be replaced by a list of another size.
+        /// </summary>
+        private bool CanRestoreMixedChannels
+        {
+            get { return _mixedChannels != null && _mixedChannels.Length == ChannelsEnabled.Count; }
+        }
+
+        /// <summary>
+        /// True when all channels are set, false when none is, null when they are mixed.
+        /// Setting null restores the mixed flags that were last overwritten through this property,
+        /// or clears every channel when there are none.
+        /// </summary>
         public bool? AllChannelsEnabled
         {
             get
@@ -83,13 +119,29 @@
             }
             set
             {
-                // Sets every channel in the list.
-                // A null value throws, so the tri-state check box must not send null.
-                for (var i = 0; i < ChannelsEnabled.Count; i++)
+                // Taken before the loop, which passes through mixed states of its own. It also
+                // means that setting null on a mixed list keeps the flags as they are.
+                if (AllChannelsEnabled == null)
+                    _mixedChannels = ChannelsEnabled.ToArray();
+
+                var restore = value == null && CanRestoreMixedChannels;
+
+                _settingAllChannels = true;
+                try
                 {
-                    // Each assignment raises CollectionChanged, so AllChannelsEnabled is
-                    // re-notified once per channel.
-                    ChannelsEnabled[i] = value.Value;
+                    // Sets every channel in the list.
+                    for (var i = 0; i < ChannelsEnabled.Count; i++)
+                    {
+                        // Each assignment raises CollectionChanged, so AllChannelsEnabled is
+                        // re-notified once per channel.
+                        // Null with nothing to restore counts as false, so a tri-state check box
+                        // can always move on from the checked state.
+                        ChannelsEnabled[i] = restore ? _mixedChannels[i] : value.GetValueOrDefault();
+                    }
+                }
+                finally
+                {
+                    _settingAllChannels = false;
                 }
             }
         }
